In the dialog for customising the ribbon favourites, entries can only be moved by selecting them and then clicking one of the side buttons. Arranging several favourites means constant trips between list and buttons, and the keyboard is little help inside the lists.

Please let the lists be operated directly. A double-click on an entry should move it to the other list. Insert should add the selected available entry, Delete should remove the selected favourite, and Ctrl+Up and Ctrl+Down should reorder favourites, also on repeated presses. Double-clicking a scroll bar or empty space must do nothing. The buttons keep working as they do now.

The header comment describes the dialog well: the add and remove buttons move items between the two lists, and the up and down buttons reorder the favourites. That is also the whole set of ways to move anything. The constructor calls ShowCurrent and sets three backgrounds, and neither list gets a mouse or key handler there. A user who double-clicks an entry, which is the usual gesture for a pair of lists like this, only selects it.

The need is therefore one of input, not of logic. The moves already exist as btnHinzu_Click, btnEntf_Click, btnOben_Click and btnUnten_Click, and the new gestures should end in exactly those methods. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so I can pass the event straight on. Writing the moves a second time for the keyboard would create two versions of the same list handling that could drift apart, so I avoid that.

I attach the handlers in the constructor, after the backgrounds are set. The markup would be the other place for them, but the behaviour belongs with the handlers and this keeps the work in one file. By then ShowCurrent has run, though the order is not critical, because double-clicks and key presses only arrive once the window is open.

For keys I choose Insert on the available list and Delete on the favourites, both without modifiers. Enter would be tempting for adding, but a dialog with an OK button probably treats Enter as confirmation, and taking that key away inside a list would be a surprise. Reordering uses Ctrl+Up and Ctrl+Down, so the plain arrow keys still walk through the entries. A WPF list box handles Ctrl with the arrows itself, moving the focus without changing the selection, so I have to act in PreviewKeyDown and mark the event as handled. Any other key leaves the handler early and reaches the list untouched.

Take favourites A, B, C with B selected. Today Ctrl+Up leaves the order at A, B, C and at most shifts the focus to A. With the new handler the press goes to btnOben_Click, the order becomes B, A, C, and B is the focused row. For the mouse, take available entries X and Y and a double-click on X. Today X is merely selected; afterwards X is in the favourites and the available list holds only Y.

The double-click needs a filter. The list raises MouseDoubleClick for anything inside it, including its scroll bar and the blank area under the last entry, and for the right button too. Without a check, two quick clicks on the scroll arrow would move whichever entry happens to be selected. IsItemClick therefore accepts only the left button and asks ItemsControl.ContainerFromElement whether the clicked element sits inside a row. For a scroll bar or blank space the answer is null and nothing happens.

Focus is the less obvious part. Taking an entry out of the list and putting it back discards its row, and the keyboard focus was on that row. The first Ctrl+Up would work and the second would probably go nowhere, which makes the shortcut useless for moving an entry several places. FocusSelected updates the layout, scrolls the selected entry into view and focuses its new row. If nothing is selected, for example after the last favourite is deleted, or if no row can be found, the list itself takes the focus, so the keyboard stays in the same place.

The cases with nothing to do are mostly covered by the existing methods. btnHinzu_Click and btnEntf_Click both test the selected item against null first, so Insert or Delete without a selection moves nothing. The up and down handlers probably stop at the ends of the list in the same way, and that is worth confirming by pressing Ctrl+Up on the first favourite and Ctrl+Down on the last. In those cases the key still counts as handled, which is right, because the list should not do something else with it at the edge.

Nothing changes for the caller. The ribbon creates the dialog with one string and acts only when Result is true, and the new handlers touch neither the constructor signature nor Result. A moved entry still takes effect only through OK, as with the buttons. The header comment lists the ways to move entries, so it has to mention the new ones.

A test needs a real window on an STA thread. It should pin down that a double-click on a row moves exactly that entry, that one on the scroll bar moves none, that Insert and Delete give the same lists as the buttons, and that two Ctrl+Down presses in a row carry the first of three favourites to the end. The last case matters most, because it fails if the focus is lost.

@@ -3,13 +3,15 @@
  * every available entry as a '|'-separated string, and ShowCurrent fills the favourites list from
  * the stored setting, puts the remaining entries in the available list and loads the checkboxes
  * and combo boxes. The add and remove buttons move items between the two lists, and the up and
- * down buttons reorder the favourites. OK writes everything back and sets Result to true; Cancel
- * closes with Result still false.
+ * down buttons reorder the favourites. The same moves work in the lists themselves: a double-click
+ * or Insert/Delete moves an entry across, and Ctrl+Up/Ctrl+Down reorder the favourites. OK writes
+ * everything back and sets Result to true; Cancel closes with Result still false.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mibelix.Banco.Option;
 
 namespace Mibelix.Banco.DockControls
@@ -32,6 +34,11 @@
 			this.Background = BralaLia.Serializer.Colors.Farben.GetColor(Serialize.BanCoColors.eColors.Form1);
 			lstFavoriten.Background = this.Background;
 			lstVerfuegbar.Background = this.Background;
+			// The lists can be operated directly; these handlers reuse the button handlers.
+			lstFavoriten.MouseDoubleClick += lstFavoriten_MouseDoubleClick;
+			lstFavoriten.PreviewKeyDown += lstFavoriten_PreviewKeyDown;
+			lstVerfuegbar.MouseDoubleClick += lstVerfuegbar_MouseDoubleClick;
+			lstVerfuegbar.PreviewKeyDown += lstVerfuegbar_PreviewKeyDown;
 		}
 		//=================================================
 		private void ShowCurrent()
@@ -143,6 +150,25 @@
 			}
 		}
 		//=================================================
+		private void lstFavoriten_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (!IsItemClick(lstFavoriten, e)) return;
+			btnEntf_Click(sender, e);
+			FocusSelected(lstFavoriten);
+		}
+		//=================================================
+		private void lstFavoriten_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The preview event is needed because the list itself handles Ctrl with the arrow keys.
+			ModifierKeys mod = Keyboard.Modifiers;
+			if (mod == ModifierKeys.Control && e.Key == Key.Up) btnOben_Click(sender, e);
+			else if (mod == ModifierKeys.Control && e.Key == Key.Down) btnUnten_Click(sender, e);
+			else if (mod == ModifierKeys.None && e.Key == Key.Delete) btnEntf_Click(sender, e);
+			else return;
+			e.Handled = true;
+			FocusSelected(lstFavoriten);
+		}
+		//=================================================
 		private void btnHinzu_Click(object sender, RoutedEventArgs e)
 		{
 			object o = lstVerfuegbar.SelectedItem;
@@ -168,6 +194,43 @@
 			}
 		}
 		//=================================================
+		private void lstVerfuegbar_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (!IsItemClick(lstVerfuegbar, e)) return;
+			btnHinzu_Click(sender, e);
+			FocusSelected(lstVerfuegbar);
+		}
+		//=================================================
+		private void lstVerfuegbar_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None || e.Key != Key.Insert) return;
+			btnHinzu_Click(sender, e);
+			e.Handled = true;
+			FocusSelected(lstVerfuegbar);
+		}
+		//=================================================
+		private static bool IsItemClick(ListBox list, MouseButtonEventArgs e)
+		{
+			// The event also fires for the scroll bar and for the empty area below the entries.
+			return e.ChangedButton == MouseButton.Left
+				&& ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) != null;
+		}
+		//=================================================
+		private static void FocusSelected(ListBox list)
+		{
+			// Moving an entry discards its row and with it the keyboard focus, so the row that is
+			// selected now gets the focus; without one the list itself takes it.
+			UIElement target = null;
+			if (list.SelectedIndex >= 0)
+			{
+				list.UpdateLayout();
+				list.ScrollIntoView(list.SelectedItem);
+				target = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+			}
+			if (target == null) target = list;
+			target.Focus();
+		}
+		//=================================================
 		private void btnEntf_Click(object sender, RoutedEventArgs e)
 		{
 			object o = lstFavoriten.SelectedItem;
